Only the boot scene's name is public. The other four scene names (sys_main, Debug_console, intro_menu and the story scene "scene002(ニューゲーム01)") are bare string literals inside register. The host and the tests have to retype them exactly, and the story scene's name is long and mixes scripts, so a typo is easy. A misspelt name just finds no layout, and nothing points to the cause. Every scene this file lays out should have a public name, and there should be one list of all of them. Then callers can refer to a scene without copying its string, and a test can go through every scene. The strings themselves must not change.

Right now the only scene name other code can refer to is BOOT_SCENE. The host loads it through that constant, and a test compares SceneManager.loaded against it. The other four keys are written inline as string literals in register: "sys_main", "Debug_console", "intro_menu" and "scene002(ニューゲーム01)". The comment above those lines says the keys must equal the names the game passes to LoadScene, and that the story scene's name is the same string the tests load. So that string lives in at least two places that are kept in step only by hand.

The cause is that register is the only place the names exist, and they sit there as literals. Anything outside this class that wants a scene has to copy the text. The story name is the worst case: it is long, mixes ASCII with other characters and has brackets. If a copy says "scene02" or leaves out a character, SceneManager.layouts gets a key it has no entry for. What SceneManager does with an unknown name still has to be checked. Most likely it lays out nothing or fails far from the typo, neither of which points back to the misspelling.

I want each laid-out scene to have a public constant next to BOOT_SCENE: SYS_MAIN_SCENE, DEBUG_CONSOLE_SCENE, INTRO_MENU_SCENE and STORY_SCENE. Each holds exactly the string it holds today. I also want a read-only list, scenes, with all five names in the order register adds them. register then keys SceneManager.layouts by these constants instead of by literals, so the dictionary and the public names cannot drift apart. The strings are unchanged, so the game's own LoadScene calls, which probably still pass literals, keep hitting the same keys.

I keep register as five explicit assignments rather than turning it into a loop over a name-to-method table. The value type of SceneManager.layouts is defined elsewhere. Today the file only assigns method groups such as boot and sys_main to it. Building a separate table would mean naming that delegate type here, and I would rather not depend on it. Five plain lines that use the constants read just as clearly and keep the pairing of name and method visible. The list stays a simple array of the constants, exposed as IReadOnlyList<string>. System.Collections.Generic is already imported, so no new import is needed. Callers can read it but not replace it.

Another option is to move the names into the game's own classes, for example onto scene_loader. But the keys belong to this layout file: the comment already says the keys must match LoadScene, and this is where they are registered. Keeping the constants here means one place defines both the name and what it lays out. BOOT_SCENE already sets that pattern, and the new constants follow its naming and sit beside it.

Two examples. A test that wants the story scene today has to write the full literal "scene002(ニューゲーム01)". With the change it can write scene_layout.STORY_SCENE, which is the same string, so the key in SceneManager.layouts is the same entry it reaches now. And a test that wants to check every scene lays out without error has no way to list them today; it would have to copy the five literals. With the change, scene_layout.scenes gives "boot", "sys_main", "Debug_console", "intro_menu" and the story name, in that order.

Edge cases are few. The values are const strings, so they are compile-time constants and can still be used in switch cases or attribute arguments, as BOOT_SCENE can. The scenes list is a static readonly field built from constants, so it does not depend on initialisation order inside the class. canvas_of is initialised separately and nothing about it changes. The order in scenes matches the order of the assignments in register. I will note that in its summary so nobody reads it as load order: SceneManager decides what loads when.

Nothing else in this file changes. The layout methods, add, set_serialized and canvas_of stay as they are. The host's call to register, its load of BOOT_SCENE and its canvas_of lookup compile and behave exactly as now. The existing test that compares SceneManager.loaded with BOOT_SCENE is untouched. The file header says register puts one layout method per scene name into SceneManager.layouts. I will extend it to say the names are public constants and are listed together, so the header still describes the class. The comment in register about the keys matching LoadScene stays true and gains a line pointing callers at the constants.

A test should pin down two things. First, every entry of scene_layout.scenes has a layout: after register, SceneManager.layouts holds each of those names, and the count matches. Second, each constant holds the exact string the game loads, in particular that STORY_SCENE equals the story scene name used by the existing story tests. That way a later rename in one place breaks a test instead of silently finding no layout.

The change stays small and does not alter behaviour. Four new constants, one list, register using them and two comment updates are enough for callers to stop retyping scene names and to go through them. No key, default or output the program sees today is different.

@@ -1,6 +1,7 @@
 /*
  * Builds every scene's objects in code. register puts one layout method per scene name into
- * SceneManager.layouts. SceneManager calls that method when a queued load is applied, and each
+ * SceneManager.layouts. Each scene name is a public constant here, and scenes lists them all in
+ * the order register adds them. SceneManager calls that method when a queued load is applied, and each
  * object created then carries that scene's name. Each method creates GameObjects, adds the game's
  * components and fills their fields with the new objects. UI parts placed on a Canvas are recorded
  * in canvas_of, which print_screen reads. Audio clips are only named, with no sound.
@@ -22,6 +23,38 @@
     public const string BOOT_SCENE = "boot";
 
     /// <summary>
+    /// ループ処理、BGM・SE、ダイアログ、ロード画面を置くシーン。
+    /// </summary>
+    public const string SYS_MAIN_SCENE = "sys_main";
+
+    /// <summary>
+    /// デバッグコンソールを置くシーン。
+    /// </summary>
+    public const string DEBUG_CONSOLE_SCENE = "Debug_console";
+
+    /// <summary>
+    /// タイトルメニューと設定メニューを置くシーン。
+    /// </summary>
+    public const string INTRO_MENU_SCENE = "intro_menu";
+
+    /// <summary>
+    /// ニューゲームの物語シーン。テストが読むのと同じ文字列。
+    /// </summary>
+    public const string STORY_SCENE = "scene002(ニューゲーム01)";
+
+    /// <summary>
+    /// registerが置くシーン名すべて。registerが登録する順で、読み込む順ではない。
+    /// </summary>
+    public static readonly IReadOnlyList<string> scenes = new[]
+    {
+        BOOT_SCENE,
+        SYS_MAIN_SCENE,
+        DEBUG_CONSOLE_SCENE,
+        INTRO_MENU_SCENE,
+        STORY_SCENE,
+    };
+
+    /// <summary>
     /// 各オブジェクトが載るCanvas。画面表示で、隠れたCanvas上のものを省くために使う。
     /// </summary>
     public static readonly Dictionary<GameObject, Canvas> canvas_of = new();
@@ -29,12 +62,13 @@
     public static void register()
     {
         // The keys must equal the names the game passes to LoadScene. The story scene's name is
-        // the same string the tests load.
+        // the same string the tests load. Callers can use these constants instead of retyping
+        // the strings, and every key here is also listed in scenes.
         SceneManager.layouts[BOOT_SCENE] = boot;
-        SceneManager.layouts["sys_main"] = sys_main;
-        SceneManager.layouts["Debug_console"] = debug_console;
-        SceneManager.layouts["intro_menu"] = intro_menu_scene;
-        SceneManager.layouts["scene002(ニューゲーム01)"] = scene002;
+        SceneManager.layouts[SYS_MAIN_SCENE] = sys_main;
+        SceneManager.layouts[DEBUG_CONSOLE_SCENE] = debug_console;
+        SceneManager.layouts[INTRO_MENU_SCENE] = intro_menu_scene;
+        SceneManager.layouts[STORY_SCENE] = scene002;
     }
 
     static void boot()
